Saving section checks to an emd file always writes both the ULS and the SLS results. Someone who needs only one limit state in the file cannot leave the other out, so it carries results nobody asked for. Let the section check data be told, separately for ULS and SLS, whether to write that group. By default both are still written, and loading stays as it is.

CreateEmdElement makes an element, names it with c_elemName and then adds Uls.CreateEmdElement() and Sls.CreateEmdElement() unconditionally. Nothing on the object expresses that one limit state is unwanted in the output. Because Uls and Sls have public setters, a caller might think of assigning null to drop a group, but that makes the call on the null reference throw instead of omitting the child. So the need is a real choice at the point where the element is assembled, not a trick with the data itself.

I add two boolean properties, SaveUls and SaveSls, both initialised to true, and put each Add call behind its own property. I prefer this to an overload of CreateEmdElement with parameters: whatever writes the surrounding document probably calls the parameterless method through an interface, and an overload would never be reached from there. State on the object is honoured whoever triggers the save. Two independent booleans also read more simply than a combined enumeration when there are just two groups, and they sit naturally beside the Uls and Sls properties they govern.

Take an object with untouched settings. Today the result has two children, ULS first and SLS second, and under the new lines it has the same two in the same order, since both conditions are true. Now take SaveSls set to false: the present code has no such setting and always yields two children, while the new code yields only the ULS child and never calls Sls.CreateEmdElement(). With both switched off the element still exists and still carries its name, only without children. I keep that instead of returning null, so a caller that adds the result to a parent needs no special case.

The existing comment says loading finds each child by name, so leaving one out does not shift the meaning of the other. A group that is absent from the file should probably just leave the receiving object's values as they were, but that rests on the child classes and still has to be checked. I deliberately keep the switches out of loading: they describe what to write, and ignoring data that is present in a file would be a different and more surprising feature. The property remarks say so. The switches themselves are not stored in the file either, so a freshly created object always starts with both on.

XEP_EmdFactory.CreateEmdSectionCheckData builds this class without arguments and returns it as IXEP_EmdSectionCheckData, so it keeps compiling and its callers get both groups as before. It also means the switches are reachable only through the concrete type until the interface exposes them, which is a separate step. A test should pin down the four combinations: two children in ULS, SLS order by default, the single expected child when one switch is off, and a named element with no children when both are off.

@@ -38,7 +38,24 @@
     public IXEP_EmdSectionCheckSlsData Sls { get; set; }
 
     /// <summary>
+    /// Признак сохранения проверок ULS в emd-файл. По умолчанию включен.
+    /// </summary>
+    /// <remarks>
+    /// Влияет только на сохранение; загрузка от признака не зависит.
+    /// </remarks>
+    public bool SaveUls { get; set; } = true;
+
+    /// <summary>
+    /// Признак сохранения проверок SLS в emd-файл. По умолчанию включен.
+    /// </summary>
+    /// <remarks>
+    /// Влияет только на сохранение; загрузка от признака не зависит.
+    /// </remarks>
+    public bool SaveSls { get; set; } = true;
+
+    /// <summary>
     /// Создает элемент для сохранения в emd-файле.
+    /// Проверки, сохранение которых выключено, в элемент не попадают.
     /// </summary>
     /// <returns>Созданный элемент.</returns>
     public IXEP_EmdElement CreateEmdElement()
@@ -46,9 +63,17 @@
       var res = XEP_EmdFactory.CreateEmdElement();
       res.Name = c_elemName;
       // The ULS child is written before SLS; loading finds each child by name, so this order does
-      // not affect reading.
-      res.Elements.Add(Uls.CreateEmdElement());
-      res.Elements.Add(Sls.CreateEmdElement());
+      // not affect reading. A group that is switched off is left out entirely; with both switched
+      // off the element is still created, just without children.
+      if (SaveUls)
+      {
+        res.Elements.Add(Uls.CreateEmdElement());
+      }
+
+      if (SaveSls)
+      {
+        res.Elements.Add(Sls.CreateEmdElement());
+      }
 
       return res;
     }
